Legacy shelves are lost during migration when none of them holds anything. If the old doc database has shelves but no shelf items, no shelf is imported at all, although shelves are imported as soon as a single item exists. The opposite problem appears when the old database has no publications: time statistics, content, text fragments and shelf items are still handed over for import, with nothing to attach them to.

Shelves should always arrive, even when empty. Rows that need a publication should be left out when none was imported. Databases with publications and shelf items should migrate as they do now.

Migrate runs in a fixed order: sync dates, then publications, then time statistics, content, text fragments and bookshelves. MigratePublications produces idMap, from legacy numeric ids to new Guids, and each of the last four steps receives it. Two cases at the edge of this flow go wrong, and both come from treating "there is nothing to link" in an unhelpful way.

The first case is in MigrateBookShelves. After it has the shelves, it reads the shelf items and returns if that list is empty, so ImportBookShelves is never called. The summary above the method states this rule openly: shelves without items are skipped entirely. The condition looks at all items together and not at each shelf, which makes the outcome inconsistent. An empty shelf survives if some other shelf holds an item, and disappears if none does. A shelf is something a user sets up, so losing it in a one-time import is a real loss.

Take a legacy database with publications, three shelves and no shelf items. Under the present lines bookshelveItems has count 0, the method returns, and zero shelves are handed to the importer. Put one item on one of those shelves and all three are handed over, the two empty ones included. Under the new lines the first database hands over all three shelves together with an empty item list, and the second behaves exactly as it does today.

The second case starts in MigratePublications. When there are no legacy publications it returns a new, empty Dictionary, and the comment there says that the later steps still import their rows with that empty map. Migrate indeed calls MigrateTimeStats, MigrateContent and MigrateTextFragments without looking at the map. An empty map cannot supply a Guid for any row, so whatever the repository does with such rows, it cannot link them to a publication. It probably drops them, stores them unattached or fails on the lookup, and none of these is a useful result.

I want one rule for both cases: what can stand alone is always imported, and what needs a publication is imported only if there are publications. For the three publication-bound steps I group the calls in a small method, MigratePublicationData, which returns at once when idMap.Count is 0 and otherwise runs them in the same order. One check there is better than the same check in three methods, and it keeps Migrate readable as a short list of steps. The reason for skipping can then be written down once.

The shelves need a different treatment, because a shelf does not depend on the map while its items do. So MigrateBookShelves still runs in every case, and only the source of bookshelveItems varies. With an empty map it is an empty list, and the item table is not read; otherwise it is the legacy items as now. With an empty map, two shelves and five items, the present lines pass two shelves, five items and a map that resolves none of them. The new lines pass the two shelves and no items. I keep the variable a List of BookShelfItemDto, so the ImportBookShelves call stays as it is.

An obvious alternative is to return from Migrate as soon as idMap is empty. That would be shorter, but it would throw away the shelves in exactly the situation where they are the only thing left worth keeping. Another is to filter each row list against the map, so that single orphaned rows are also left out when other publications exist. That goes further than needed: it would have to rely on the id fields of each row type, and partially unmatched rows already go to the repository today. I leave that case alone and act only when nothing can be linked.

There are two things to verify on the repository side. ImportBookShelves now receives an empty item list, which it never gets from this method today. It probably copes, since a shelf without items of its own already reaches it whenever another shelf has some, but this should be confirmed. I would also check that ImportTimeStats does not keep some total that is independent of publications, because with an empty map those rows no longer reach it.

The change stays within the class. The container registers DocDatabaseMigrator for IDocDatabaseMigrator, and since neither the constructor nor any public member changes, that registration keeps working. Several comments do become false or incomplete, though: the header, the summary on Migrate, the summary on MigrateBookShelves and the remark beside the empty dictionary all need to describe the new rule.

Tests should pin down three situations with a fake repository. With publications and shelves but no items, ImportBookShelves is called once with all shelves and an empty item list. With no publications but with time statistics, content, text fragments, shelves and items, only ImportBookShelves is called out of those four imports, again with an empty item list. With everything present, all four imports receive their rows and the map in the current order, which guards the ordinary migration.

@@ -2,8 +2,10 @@
  * Imports the legacy doc database: sync dates, publications with their documents and synchrobooks,
  * time statistics, content, text fragments and bookshelves. Publications are imported first, and
  * that import returns a map from legacy numeric ids to new Guid ids. Every later step is given
- * this map to link its rows to the new publications. HasRequiredStructure lets DatabaseMigrator
- * reject doc databases that lack the last_position_sync column.
+ * this map to link its rows to the new publications. When the map is empty, the bookshelves are
+ * the only later step that still imports anything, and they are imported without their items.
+ * HasRequiredStructure lets DatabaseMigrator reject doc databases that lack the
+ * last_position_sync column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,21 @@
 
         /// <summary>
         /// MigratePublications must run before the steps that take idMap, because it is the only
-        /// producer of the map. Sync dates do not depend on it and go first.
+        /// producer of the map. Sync dates do not depend on it and go first. Bookshelves run even
+        /// with an empty map, because a shelf can exist without any publication.
         /// </summary>
         protected override void Migrate()
         {
             MigrateSyncDates();
             var idMap = MigratePublications();
-            MigrateTimeStats(idMap);
-            MigrateContent(idMap);
-            MigrateTextFragments(idMap);
+            MigratePublicationData(idMap);
             MigrateBookShelves(idMap);
         }
 
         /// <summary>
-        /// Bookshelves are imported only when both shelves and shelf items exist; shelves without
-        /// items are skipped entirely.
+        /// Bookshelves are imported whenever there are any, with or without items, so legacy
+        /// shelves are kept even if all of them are empty. Shelf items are imported only when there
+        /// are publications to link them to.
         /// </summary>
         private void MigrateBookShelves(IReadOnlyDictionary<long, Guid> idMap)
         {
@@ -67,11 +69,11 @@
                 return;
             }
 
-            var bookshelveItems = GetLegacyBookShelfItems().ToList();
-            if (bookshelveItems.IsEmpty())
-            {
-                return;
-            }
+            // Without imported publications no item can be linked, so the items are not read and
+            // only the shelves themselves are carried over.
+            var bookshelveItems = idMap.Count == 0
+                ? new List<BookShelfItemDto>()
+                : GetLegacyBookShelfItems().ToList();
             
             _publicationRepository.ImportBookShelves(bookshelves, bookshelveItems, idMap);
         }
@@ -99,6 +101,23 @@
             _publicationRepository.ImportContentData(content, idMap);
         }
 
+        /// <summary>
+        /// Imports the rows that only make sense together with a publication: time statistics,
+        /// content and text fragments. With an empty map none of them can be linked, so all three
+        /// steps are skipped.
+        /// </summary>
+        private void MigratePublicationData(IReadOnlyDictionary<long, Guid> idMap)
+        {
+            if (idMap.Count == 0)
+            {
+                return;
+            }
+
+            MigrateTimeStats(idMap);
+            MigrateContent(idMap);
+            MigrateTextFragments(idMap);
+        }
+
         private void MigrateSyncDates()
         {
             GetLegacySyncDates().MatchSome(dto => { _settingsRepository.SyncDates.ImportLegacySyncDates(dto); });
@@ -121,8 +140,8 @@
             var oldPublications = GetLegacyPublication().ToList();
             if (oldPublications.IsEmpty())
             {
-                // With no publications, an empty map is returned, and the later steps still import
-                // their rows with that empty map.
+                // With no publications, an empty map is returned. It tells the later steps that
+                // none of their rows can be linked, so only the bare shelves are still imported.
                 return new Dictionary<long, Guid>();
             }
 
